On the move service options page, the colours of the chosen row and the three option titles are picked only at the moment of the tap. If the device switches between light and dark while a row is selected, the page keeps the colours of the old theme until a different row is tapped, so the highlight and titles can clash with the rest of the screen or become hard to read. The selection should follow the theme while the page is open, and be right again when the user returns to it. Colours on a tap should stay as they are today, and nothing should change before a row is chosen.

Each of the three tap handlers ends with its own light and dark branch. It reads Application.Current.RequestedTheme once, then assigns a background to the tapped row and a text colour to onlineAccountLbl, existingCustomerLbl and newServiceLbl. These are plain assignments of fixed Color values, so nothing connects them to the theme afterwards. The comment in the first handler says as much: a later theme change keeps the old colours until a different row is tapped.

That limit matters because a theme can change while somebody is looking at the page, for example when the system switches to dark in the evening. Take a user in the light theme who taps the first option. The present lines give moveService1 the AddressSelectedBackgroundColor, its title SubHeadlineTextColor and the other two titles SubHeadlineUnselectedTextColor. When the device then goes dark, all four values stay. A light highlight and titles coloured for a light background sit on a page that has probably moved to dark around them.

With the new behaviour the same sequence starts identically, since the tap in the light theme picks the same three keys. When the theme turns dark, moveService1 goes to AddressSelectedDarkBackgroundColor, onlineAccountLbl to HeadlineSelectedDarkTextColor, and the other two titles to HeadlineUnSelectedDarkTextColor. Those are exactly the values the dark branch would assign if the tap happened in the dark. Switching back to light restores the first set.

The three branches differ only in which row is selected. If I kept them and added a theme handler beside them, I would need a fourth copy that works out the selected row and repeats every key, and the copies could drift apart. So I prefer one method, ApplySelectionColors, that derives everything from the three selection flags and the current theme. The tap handlers call it in place of their own branches, and the theme event calls it too, so a tap and a theme change cannot disagree.

Another route would be theme-aware bindings on the background and text colour, set at each tap. That would remove the need for an event, but every tap would then have to install bindings on four controls, and the light and dark pairs would still need to be chosen by role. The handlers already work by assigning colours directly, and repeating that assignment when the theme moves is the smaller step. It also keeps the colours coming from the page Resources under the same keys.

Before any tap none of the three flags is true, and ApplySelectionColors must return without touching anything. If it carried on, the row choice would fall through to moveService3 and highlight an option nobody picked, and all three titles would be given explicit colours in place of whatever their styles provide. The early return also makes it safe to call the method the first time the page appears, when there is no selection to paint.

I subscribe to RequestedThemeChanged in OnAppearing and unsubscribe in OnDisappearing. The application object outlives a page, so tying the subscription to the time the page is on screen avoids repainting pages nobody sees and does not leave the page attached after it has gone. Subscribing in the constructor would be simpler, but there would be no matching point at which to let go. In OnAppearing I detach before attaching, so that two appearances without a disappearance between them still leave a single handler.

There is a gap while the page is off screen: the theme may change after the handler is detached, and no event will reach it. So OnAppearing also calls ApplySelectionColors once. Suppose the second option is chosen in the dark, the user moves on to another page, the device goes light, and the user comes back to the same page instance. Today moveService2 still has AddressSelectedDarkBackgroundColor. Afterwards it comes back with AddressSelectedBackgroundColor, and existingCustomerLbl with SubHeadlineTextColor. If the theme has not changed, the call assigns the same values again, which is harmless.

The method relies on the flags already describing the new selection when a handler calls it. It still has to be checked that every handler sets its flags before it reaches the styling, and that it clears the highlight of the other rows itself, because ApplySelectionColors paints only the selected one. A theme change never moves the selection, so there is no stale highlight to clear on that path.

The image styles stay where they are in the handlers. They are chosen by selection alone, with no theme check, so the theme event has no different style to pick for them. Whether those styles respond to the theme on their own is a matter for the application resources and is worth a look, but it is separate from the colours this page fixes by hand. The comment that contrasts the image styles with the colours below them needs rewording, since the colours are now looked up in ApplySelectionColors, and the comment about the theme being read only at tap time stops being true and has to go.

Other code registers this page for navigation by type, under its own name, and that is unaffected: the class name, the constructor and the tap handlers keep their signatures. The new members are private. The one thing a user notices is that the selected row and the titles change colour with the theme, both while the page is showing and on return to it.

A test should pin down four things. For each of the three rows, a tap in the light and in the dark theme gives the same background and title colours as today. A theme change with a row selected swaps all four colours to the other set and back again. A theme change with nothing selected leaves every row and title untouched. Finally, a change made while the page is away shows up when it appears again, and repeated appearances do not stack handlers.

@@ -98,29 +98,12 @@
             moveServiceLandingViewModel.IsOnlineAccount = true;
             moveServiceLandingViewModel.IsExistingAccount = false;
             moveServiceLandingViewModel.IsNewAccount = false;
-            // Image styles come from the application resources, while the colours below come from
+            // Image styles come from the application resources, while ApplySelectionColors uses
             // the page Resources set up in InitializeComponent.
             onlineAccountImg.Style = (Style)Application.Current.Resources["OnlineAccountSelectedStyle"];
             existingCustomerImg.Style = (Style)Application.Current.Resources["NewDALSALINServiceIconStyle"];
             newServiceImg.Style = (Style)Application.Current.Resources["DoNotDALSALINServiceIconStyle"];
-            // The theme is read at tap time only. A later theme change keeps the old colours until
-            // a different row is tapped.
-            if (Application.Current.RequestedTheme == AppTheme.Dark)
-            {
-                moveService1.BackgroundColor = (Color)Resources["AddressSelectedDarkBackgroundColor"];
-                onlineAccountLbl.TextColor = (Color)Resources["HeadlineSelectedDarkTextColor"];
-                existingCustomerLbl.TextColor = (Color)Resources["HeadlineUnSelectedDarkTextColor"];
-                newServiceLbl.TextColor = (Color)Resources["HeadlineUnSelectedDarkTextColor"];
-            }
-            else
-            {
-                // In the light theme the selected title uses SubHeadlineTextColor and the
-                // unselected titles use SubHeadlineUnselectedTextColor.
-                moveService1.BackgroundColor = (Color)Resources["AddressSelectedBackgroundColor"];
-                onlineAccountLbl.TextColor = (Color)Resources["SubHeadlineTextColor"];
-                existingCustomerLbl.TextColor = (Color)Resources["SubHeadlineUnselectedTextColor"];
-                newServiceLbl.TextColor = (Color)Resources["SubHeadlineUnselectedTextColor"];
-            }
+            ApplySelectionColors();
 
 
         }
@@ -151,20 +134,7 @@
             existingCustomerImg.Style = (Style)Application.Current.Resources["NewDALSALINServiceIconSelectedStyle"];
             onlineAccountImg.Style = (Style)Application.Current.Resources["OnlineAccountUnselectedStyle"];
             newServiceImg.Style = (Style)Application.Current.Resources["DoNotDALSALINServiceIconStyle"];
-            if (Application.Current.RequestedTheme == AppTheme.Dark)
-            {
-                moveService2.BackgroundColor = (Color)Resources["AddressSelectedDarkBackgroundColor"];
-                onlineAccountLbl.TextColor = (Color)Resources["HeadlineUnSelectedDarkTextColor"];
-                existingCustomerLbl.TextColor = (Color)Resources["HeadlineSelectedDarkTextColor"];
-                newServiceLbl.TextColor = (Color)Resources["HeadlineUnSelectedDarkTextColor"];
-            }
-            else
-            {
-                moveService2.BackgroundColor = (Color)Resources["AddressSelectedBackgroundColor"];
-                onlineAccountLbl.TextColor = (Color)Resources["SubHeadlineUnselectedTextColor"];
-                existingCustomerLbl.TextColor = (Color)Resources["SubHeadlineTextColor"];
-                newServiceLbl.TextColor = (Color)Resources["SubHeadlineUnselectedTextColor"];
-            }
+            ApplySelectionColors();
 
 
         }
@@ -196,20 +166,7 @@
             newServiceImg.Style = (Style)Application.Current.Resources["DoNotDALSALINServiceIconSelectedStyle"];
             onlineAccountImg.Style = (Style)Application.Current.Resources["OnlineAccountUnselectedStyle"];
             existingCustomerImg.Style = (Style)Application.Current.Resources["NewDALSALINServiceIconStyle"];
-            if (Application.Current.RequestedTheme == AppTheme.Dark)
-            {
-                moveService3.BackgroundColor = (Color)Resources["AddressSelectedDarkBackgroundColor"];
-                onlineAccountLbl.TextColor = (Color)Resources["HeadlineUnSelectedDarkTextColor"];
-                existingCustomerLbl.TextColor = (Color)Resources["HeadlineUnSelectedDarkTextColor"];
-                newServiceLbl.TextColor = (Color)Resources["HeadlineSelectedDarkTextColor"];
-            }
-            else
-            {
-                moveService3.BackgroundColor = (Color)Resources["AddressSelectedBackgroundColor"];
-                onlineAccountLbl.TextColor = (Color)Resources["SubHeadlineUnselectedTextColor"];
-                existingCustomerLbl.TextColor = (Color)Resources["SubHeadlineUnselectedTextColor"];
-                newServiceLbl.TextColor = (Color)Resources["SubHeadlineTextColor"];
-            }
+            ApplySelectionColors();
 
 
         }
@@ -218,6 +175,33 @@
 
     #endregion
     #region - Methods/Helpers -
+
+    /// <summary>
+    /// Colours the selected row and the three option titles for the current theme. Called on each
+    /// new selection, on a theme change and when the page appears. Does nothing until a row is
+    /// chosen.
+    /// </summary>
+    void ApplySelectionColors()
+    {
+        if (!isOnMoveService1Tapped && !isOnMoveService2Tapped && !isOnMoveService3Tapped)
+            return;
+
+        bool isDark = Application.Current.RequestedTheme == AppTheme.Dark;
+        var highlightColor = (Color)Resources[isDark ? "AddressSelectedDarkBackgroundColor" : "AddressSelectedBackgroundColor"];
+        var selectedTextColor = (Color)Resources[isDark ? "HeadlineSelectedDarkTextColor" : "SubHeadlineTextColor"];
+        var unselectedTextColor = (Color)Resources[isDark ? "HeadlineUnSelectedDarkTextColor" : "SubHeadlineUnselectedTextColor"];
+
+        var selectedRow = isOnMoveService1Tapped ? moveService1 : isOnMoveService2Tapped ? moveService2 : moveService3;
+        selectedRow.BackgroundColor = highlightColor;
+        onlineAccountLbl.TextColor = isOnMoveService1Tapped ? selectedTextColor : unselectedTextColor;
+        existingCustomerLbl.TextColor = isOnMoveService2Tapped ? selectedTextColor : unselectedTextColor;
+        newServiceLbl.TextColor = isOnMoveService3Tapped ? selectedTextColor : unselectedTextColor;
+    }
+
+    void OnOptionsThemeChanged(object sender, AppThemeChangedEventArgs e)
+    {
+        ApplySelectionColors();
+    }
 
     /// <summary>
     /// Each description joins the option title and its sub-description with a space, so a screen
@@ -233,6 +217,11 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // Detached first, so that repeated appearances never leave more than one handler attached.
+        Application.Current.RequestedThemeChanged -= OnOptionsThemeChanged;
+        Application.Current.RequestedThemeChanged += OnOptionsThemeChanged;
+        // Picks up a theme change that happened while the page was not shown.
+        ApplySelectionColors();
     }
 
     protected override bool OnBackButtonPressed()
@@ -245,6 +234,7 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        Application.Current.RequestedThemeChanged -= OnOptionsThemeChanged;
         // Resets the popup flag after base handling, so the popup does not reappear when the page
         // is shown again.
         moveServiceLandingViewModel.IsExistingAccountVisible = false;
